Every 360 capture is written to the same 360Photo.png, so taking a second one silently destroys the first. Someone photographing several spots in a scene has to copy the file away between captures or lose it. Let users choose, per component, to keep earlier photos on disk alongside new ones. Scenes that do not ask for this must keep writing 360Photo.png exactly as they do now.

CaptureCubemap encodes the equirectangular texture to PNG and passes it to File.WriteAllBytes with the fixed path Application.dataPath + "/360Photo.png". WriteAllBytes replaces whatever is already there, and the comment above the call says as much. So the overwriting is deliberate, but nothing lets a user opt out of it: autoCapture is the only switch next to it, and it decides whether a capture starts, not where the result goes. The data is lost at the moment of the second write, so the choice of path is the right spot to change.

I want a public bool beside autoCapture, off by default, because that is how this component already exposes its options. Existing scenes have no stored value for it and take the default, so they keep the old file name. For the names themselves I considered a timestamp, but two captures within one second would collide unless the stamp were finer, and then the names become hard to read. A public file name field would leave the user renaming by hand before each shot, which is the same chore in another form. A running number with three digits is short, sorts well and can be checked against the disk.

With the option off, two captures in a row both go to 360Photo.png and only the second survives, today and afterwards. With it on in a folder that has no numbered photos, the first capture goes to 360Photo_001.png and the second finds that name taken and goes to 360Photo_002.png. An existing 360Photo.png is left alone, since the numbered names never match it.

The number comes from looking at the disk rather than from a counter in the component. A counter would restart at one in each session and overwrite the photos from the previous one. The price is that deleting 360Photo_001.png while 360Photo_002.png remains makes the next capture reuse 001, so numbers do not strictly follow the order of capture; the comment should say so. Past 999 the D3 format simply grows to four digits. The lookup and the write happen with no yield between them, so two capture coroutines on the main thread cannot pick the same free name. Files do accumulate while the option is on, which is what the user asked for.

The comment about overwriting stops being true in general, so it has to go, and the description of both modes belongs on the new field. The sphere still receives the same texture and the log message stays as it is. A test should pin down that two captures with the option off leave one 360Photo.png, that two with it on leave 001 and 002 with the first file's bytes unchanged, and that a gap in the numbers is filled without touching the later file.

@@ -22,6 +22,11 @@
         /// When false, StartCapture360 does nothing. CaptureCubemap can still be started directly.
         /// </summary>
         public bool autoCapture = true;
+        /// <summary>
+        /// When true, each capture is written to a numbered file of its own (360Photo_001.png,
+        /// 360Photo_002.png and so on). When false, each capture overwrites 360Photo.png.
+        /// </summary>
+        public bool keepEarlierPhotos = false;
         private GameObject photoSphere;
 
         public void StartCapture360()
@@ -57,12 +62,34 @@
             Destroy(cubemap);
 
             byte[] bytes = equirectangularTexture.EncodeToPNG();
-            // Each capture overwrites the same file name.
-            File.WriteAllBytes(Application.dataPath + "/360Photo.png", bytes);
+            File.WriteAllBytes(GetPhotoPath(), bytes);
 
             SetTextureAsSphereBackground(equirectangularTexture);
 
             Debug.Log("360 Photo captured and set as background.");
+        }
+
+        /// <summary>
+        /// Returns the path the next photo is written to. With keepEarlierPhotos set, this is the
+        /// lowest number not yet on disk, so the number of a deleted photo is used again.
+        /// </summary>
+        string GetPhotoPath()
+        {
+            string basePath = Application.dataPath + "/360Photo";
+            if (!keepEarlierPhotos)
+            {
+                return basePath + ".png";
+            }
+
+            // The disk is checked instead of keeping a counter, so photos from earlier sessions
+            // are safe too.
+            int number = 1;
+            while (File.Exists(basePath + "_" + number.ToString("D3") + ".png"))
+            {
+                number++;
+            }
+
+            return basePath + "_" + number.ToString("D3") + ".png";
         }
 
         /// <summary>
